The solid T cross-section editor takes whatever width, height, flange thickness and web thickness are typed in. A zero width, a web wider than the whole section or a flange deeper than the height is written to the cross-section without a word. We want the user told what is wrong, while typing and again on applying. The view should be able to bind the text as DimensionsProblem, null when all is well. Applying must refuse dimensions that do not form a T, including those that collapse to a rectangle, and leave the cross-section untouched. Cross-sections with another geometry must still apply.

The four setters on this view model store the value and raise their change notification, and nothing more. No setter compares its value with zero or with the other dimensions. AplyChanges takes the geometry of the first component as a ShapeT and, if that succeeds, copies FlangeThickness, WebThickness and the rest straight into it. So a T whose web is wider than its flange goes into the model as readily as a sensible one.

Take width 0.2, height 0.3, flange 0.02 and web 0.25. Today AplyChanges assigns 0.25 to WallWidth beside a Width of 0.2, and GeneratedName yields T(200,300,20,250). That name looks respectable, yet no T has a 250 web in a 200 flange. With the check in place the same values give the single text "Web thickness must be smaller than the width!", AplyChanges returns false and the ShapeT keeps its earlier numbers.

The second case is a field left at zero. With width 0 and the other values at 0.3, 0.02 and 0.015, the present code writes a zero width and the name comes out as T(0,300,20,15). Under the new rules the text is "Width must be greater than zero!" and nothing else. The web is of course also not narrower than zero, but saying so would only repeat the same mistake in other words, so I compare the web with the width only when the width is itself positive. The flange and height are treated the same way.

The rules follow from the shape. All four dimensions have to be positive, the web has to be narrower than the width, and the flange has to be thinner than the height. These are relations between values this class already holds, so it is the natural place to judge them. I do not want to invent practical limits such as a minimum thickness, because nothing here tells me what a sensible minimum would be.

Equality needs a decision. A web exactly as wide as the section, or a flange exactly as deep as the height, leaves a plain rectangle. One could let that through as a harmless degenerate case, but this editor is for a T, and whatever later works on the outline probably expects a real step between flange and web. I refuse equality in both relations. That is a visible change: a section saved earlier with such values can still be opened, but has to be corrected before it can be applied again.

For the positive checks I write the negated form, !(Width > 0.0), and not Width <= 0.0. The two differ only for NaN, for which every ordered comparison is false: the second form would let it pass, the first reports it. It costs nothing and spares a separate test.

Several things can be wrong at once, particularly in a fresh editor where most fields are still zero. Returning the first problem would make the user fix one value, apply, and be told about the next. I collect the texts in a list and join them with line breaks, so one message covers everything. When the list is empty the result is null, which keeps the success test simple and gives a binding nothing to display.

The user should not have to press apply to learn this, so the result is also a property, DimensionsProblem, with a private setter written like the other properties and raising its own notification. Each dimension setter refreshes it after announcing its own change. All four have to do so, because the relations cross: raising the width can cure a complaint about the web, and lowering the height can create one about the flange. Refreshing only in the setter of the value that looks guilty would leave stale text behind.

An alternative is to throw from the setters, or to refuse to store a bad value. I reject both. Someone changing a section from one size to another passes through combinations that do not fit, for instance when entering a larger web before the larger width. Storing the value and reporting the state lets the user work in any order. It also matters when a section is loaded, where the dimensions arrive one at a time through these same setters. Intermediate texts may appear in the property then, but the last assignment evaluates the complete set.

In AplyChanges the check has to sit inside the branch where the geometry really is a ShapeT. The comment there says that for any other geometry the dimensions are skipped while the material and name are still written. In that case the four values probably never got filled from the component, and a check placed before the branch would block a legitimate change of material because of zeros that are not going to be used. Inside the branch, such sections go on as they do now.

The check also has to come before the first assignment to the geometry. Failing halfway would leave a cross-section with a new flange and an old web, which is worse than either state. At this point the method has written nothing, so returning false leaves the object as it was. The earlier exit just above already returns false when it refuses, so callers probably treat that result as a reason to keep the editor open.

I evaluate the dimensions again there, not merely read the property. A view model on which no dimension has been set yet still has a null DimensionsProblem although all its fields are zero, and trusting it would let exactly that state through. Assigning the fresh result to the property means the view and the message box cannot disagree afterwards.

The texts are plain English strings in the code. Resource entries would be nicer for translation, but they need changes beyond this class, and the texts can move there later without touching the rules. Binding DimensionsProblem in the view is likewise a separate step; until then the message box on applying already does the essential work. The header comment says that AplyChanges checks only the material, so it has to mention the dimensions too.

A test can pin most of this down without a message box by setting the properties and reading DimensionsProblem: null for 0.2, 0.3, 0.02 and 0.015, a web complaint once the web becomes 0.25, and null again after the width rises to 0.3. Web equal to width and flange equal to height both deserve a case, as does a zero width giving one line and not two. For AplyChanges, the point to hold is that a refusal returns false with the ShapeT unchanged, and that a component with a different geometry is not refused for its dimensions. Those cases need some way round the modal box, which probably means checking the refusal by hand at first.

@@ -1,10 +1,12 @@
 /*
  * Edits a solid T cross-section. When a cross-section is assigned, the ShapeT geometry of its
  * first component fills the width, height, flange thickness, web thickness and material.
- * AplyChanges checks the material and writes the four dimensions back to OriginalCss, held by the
- * base class. It then settles the name and marks the components modified. Only the first component
+ * AplyChanges checks the material and, for a ShapeT, that the four dimensions form a T. It writes
+ * them back to OriginalCss, held by the base class, then settles the name and marks the components
+ * modified. DimensionsProblem reports unusable dimensions during input. Only the first component
  * is read or written for geometry and material.
  */
+using System.Collections.Generic;
 using SyneLin.MPRL;
 using SyneLin.MprlModel;
 using Prism.Commands;
@@ -23,6 +25,7 @@
     private double webThickness;
     private double width;
     private double height;
+    private string dimensionsProblem;
 
     public NewEditMassiveTCssVM(IMprlManager mprl, DataModel.IContainerStorage contStorage, ICrossSection css, ILibraryController projLibrary) : base(mprl, contStorage, css, projLibrary)
     {
@@ -38,6 +41,7 @@
       {
         width = value;
         RaisePropertyChanged();
+        DimensionsProblem = FindDimensionsProblem();
       }
     }
 
@@ -47,6 +51,7 @@
       {
         flangeThickness = value;
         RaisePropertyChanged();
+        DimensionsProblem = FindDimensionsProblem();
       }
     }
 
@@ -56,6 +61,7 @@
       {
         webThickness = value;
         RaisePropertyChanged();
+        DimensionsProblem = FindDimensionsProblem();
       }
     }
 
@@ -64,6 +70,7 @@
       get => height; set
       {
         height = value; RaisePropertyChanged();
+        DimensionsProblem = FindDimensionsProblem();
       }
     }
 
@@ -72,6 +79,48 @@
     /// truncation. For example, 0.2, 0.3, 0.02 and 0.015 give T(200,300,20,15).
     /// </summary>
     private string GeneratedName => $"T({(int)(Width * 1000.0 + 0.1)},{(int)(Height * 1000 + 0.1)},{(int)(FlangeThickness * 1000.0 + 0.1)},{(int)(WebThickness * 1000.0 + 0.1)})";
+
+    /// <summary>
+    /// Says what keeps the four dimensions from forming a T, one problem per line, or is null when
+    /// nothing does. It is refreshed whenever a dimension is set, so a view can show it during
+    /// input. AplyChanges evaluates it again before it writes the dimensions.
+    /// </summary>
+    public string DimensionsProblem
+    {
+      get => dimensionsProblem; private set
+      {
+        dimensionsProblem = value;
+        RaisePropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// A T needs four positive dimensions, a web narrower than the width and a flange thinner than
+    /// the height. For example, a web of 0.25 in a width of 0.2 is a problem.
+    /// </summary>
+    private string FindDimensionsProblem()
+    {
+      var problems = new List<string>();
+
+      // The comparisons are negated so that NaN is reported as well.
+      if (!(Width > 0.0))
+        problems.Add("Width must be greater than zero!");
+      if (!(Height > 0.0))
+        problems.Add("Height must be greater than zero!");
+      if (!(FlangeThickness > 0.0))
+        problems.Add("Flange thickness must be greater than zero!");
+      if (!(WebThickness > 0.0))
+        problems.Add("Web thickness must be greater than zero!");
+
+      // Equal values would leave a plain rectangle. When the outer dimension is itself not
+      // positive, it has been reported above and the comparison would only repeat that.
+      if (Width > 0.0 && WebThickness >= Width)
+        problems.Add("Web thickness must be smaller than the width!");
+      if (Height > 0.0 && FlangeThickness >= Height)
+        problems.Add("Flange thickness must be smaller than the height!");
+
+      return problems.Count == 0 ? null : string.Join(System.Environment.NewLine, problems);
+    }
 
     protected override void OriginalCssChanged(ICrossSection css)
     {
@@ -104,11 +153,19 @@
         return false;
       }
 
-      // If the geometry is not a ShapeT, the dimensions are skipped, but the material and name are
-      // still written.
+      // If the geometry is not a ShapeT, the dimensions are neither checked nor written, but the
+      // material and name are still written.
       var geom = OriginalCss.Components.Items[0].Geometry as ShapeT;
       if (geom != null)
       {
+        // Checked before the first write, so that a refusal leaves the cross-section untouched.
+        DimensionsProblem = FindDimensionsProblem();
+        if (DimensionsProblem != null)
+        {
+          System.Windows.MessageBox.Show(DimensionsProblem);
+          return false;
+        }
+
         geom.TopFlangeWidth = FlangeThickness;
         geom.WallWidth = WebThickness;
         geom.Width = Width;
